A host that registers its own routing logic, cluster client or streaming service before adding the cluster client silently gets the built-in one instead, and adding the client twice leaves duplicate service registrations. Registrations already in the container should be kept, with the built-in services filling only the gaps, so that custom implementations work whatever the order of setup.

AddMonetDbClusterClient registers its six services with AddSingleton, AddTransient and AddScoped. These always append a descriptor, and the container resolves a single service from the last one. So the built-in types win over anything the host registered earlier, and the host's choice is ignored without an error. It hurts most for IRoutingLogic, whose implementation here is called DefaultRoutingLogic: a default should give way to an explicit choice.

Suppose a host calls services.AddSingleton<IRoutingLogic, MyRouting>() and then this method. Today the collection holds two descriptors for IRoutingLogic, GetRequiredService returns DefaultRoutingLogic, and GetServices yields both. With the TryAdd variants there is one descriptor and both lookups give MyRouting. If the method runs twice on an empty collection, each of the six services has two descriptors today and will have one. A host that registers its own type after the call still wins a single lookup, because its descriptor is still the last.

I could use TryAdd for the routing logic only, but the client and the streaming services have the same ordering trap, and one rule for all six is easier to explain. Returning early when the client is already registered would be worse: a host that supplies only its own client would then lose the streaming services, the routing logic and the option bindings. TryAdd decides per service type and keeps the present lifetimes. It lives in the Extensions namespace of the dependency-injection library already in use, so one import is needed. The Configure calls stay as they are; a second call still binds the options again, which is a separate matter from which implementation is chosen.

The check is also separate for the plain and the scope interface. A host that replaces only IStreamingSender still gets StreamingSenderImpl through IStreamingSenderScope, so the comment promising the same implementation behind both needs a qualification. Anyone who registers one of these services first and relies on it being overridden will see a difference; whether other setup code in the program does so still has to be checked. Tests should pin down that an earlier IRoutingLogic survives, that a later one still wins, that two calls leave one descriptor per service, and that an empty collection gets all six with their present lifetimes.

@@ -14,29 +14,36 @@
 using JetBrains.Annotations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Grapecity.Enterprise.MonetDb.Cluster.Client.DependencyInjection;
 
 [PublicAPI]
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Adds the cluster client, its streaming services and its options.
+    /// A service that is already registered is kept; the built-in implementation is only
+    /// added for service types that have no registration yet.
+    /// </summary>
     public static IServiceCollection AddMonetDbClusterClient(
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        services.AddSingleton<IMonetDbClusterClient, AkkaMonetDbClusterClient>();
+        services.TryAddSingleton<IMonetDbClusterClient, AkkaMonetDbClusterClient>();
         services.Configure<StreamingSenderConfig>(configuration.GetSection(ClusterConfiguration.GetSection("Client", "StreamingSenderConfig")));
         services.Configure<StreamingReceiverConfig>(configuration.GetSection(ClusterConfiguration.GetSection("Client", "StreamingReceiverConfig")));
         services.Configure<FileTransportConfig>(configuration.GetSection(ClusterConfiguration.GetSection("Client", "FileTransportConfig")));
         services.Configure<MonetDbClientConfig>(configuration.GetSection(ClusterConfiguration.GetSection("Client", "MonetDbClientConfig")));
         // Each interface has its own registration, so resolving the plain interface and the scope
-        // interface within one scope gives separate instances of the same implementation.
-        services.AddTransient<IStreamingSender, StreamingSenderImpl>();
-        services.AddScoped<IStreamingSenderScope, StreamingSenderImpl>();
-        services.AddTransient<IStreamingReceiver, StreamingReceiverImpl>();
-        services.AddScoped<IStreamingReceiverScope, StreamingReceiverImpl>();
+        // interface within one scope gives separate instances. Both are of the same implementation
+        // unless the host has registered its own type for one of the two.
+        services.TryAddTransient<IStreamingSender, StreamingSenderImpl>();
+        services.TryAddScoped<IStreamingSenderScope, StreamingSenderImpl>();
+        services.TryAddTransient<IStreamingReceiver, StreamingReceiverImpl>();
+        services.TryAddScoped<IStreamingReceiverScope, StreamingReceiverImpl>();
 
-        services.AddSingleton<IRoutingLogic, DefaultRoutingLogic>();
+        services.TryAddSingleton<IRoutingLogic, DefaultRoutingLogic>();
         return services;
     }
 }
